The critical levels report says which level an item's stock has crossed, but not by how much. Someone using it to raise orders or clear surplus has to work out every quantity by hand from the closing quantity and the levels. The report should also show, for each item that is below minimum or due for re-order, how much to order to fill it to its maximum, or to its higher low level when no maximum is set. For each item above maximum it should show the surplus. Both show zero where they do not apply, and follow the existing six columns, which stay unchanged.

Each row of this report carries the item, its closing quantity, its three levels and a status text. The status comes from LevelStatus, which answers only one question: which level has been crossed. The natural next question is how far the stock is from where it should be, and nothing in the row answers it. All the numbers are already in getSRRepData as qty, min, reorder and max, so the gap is purely that the subtraction is left to whoever reads the screen.

Two quantities are worth showing, because the two sides of the report lead to different actions. A low item needs an order and an overstocked one has a surplus to use up. I considered a single signed difference, which would save a column, but a reader would have to remember what a negative value means, and an order list could not be read straight down the column. Two columns headed Order Qty. and Excess Qty. say what they are, and in any row at most one of them is non-zero.

The definition of the order quantity needs the most care. Filling only to the minimum or the re-order level is a poor target when a maximum exists, since stock at exactly the re-order level still counts as Re-order in LevelStatus. So the target is the maximum when one is set. When it is not, the higher of the minimum and re-order levels is the best target the data offers. I prefer that to a blank or a zero for every such item, because the shortfall against the known level is still useful.

Taking the highest of the three levels covers both cases in one expression, since a level that is not set is 0 and cannot win over one that is. It also handles levels that contradict each other. With re-order 20, maximum 15 and quantity 18, the status is Re-order, and a plain maximum minus quantity would suggest ordering -3. Using the highest level gives 2 instead. For either low status the quantity is at or under one of the low levels, so the result can never be negative.

Whether a quantity applies at all should be decided by the status, not by a second set of comparisons. LevelStatus already settles the order of the tests, including the strict test against the minimum and the inclusive one against re-order. If I repeated those conditions, the status and the quantities could drift apart after a later change to either. So I pass the computed status into both calculations. That makes the status texts something the code compares against, so they become shared constants with exactly the wording they have now.

Take an item with quantity 5, minimum 10, re-order 20 and maximum 50. At present its row ends with Below Minimum and the reader subtracts 5 from 50. With the change the same status is followed by 45 to order and 0 surplus. If that item has no maximum, the order quantity becomes 15, which reaches the re-order level. With the original levels and a quantity of 60, the present row ends with Above Maximum, and the new one continues with 0 to order and a surplus of 10.

One edge deserves a deliberate decision. An item at exactly its re-order level of 20 with no maximum has the status Re-order but an order quantity of 0. That looks odd at first, yet any other number would be invented, since nothing in the item says how far above 20 it should go. The status still flags the item, so it is not lost. A negative closing quantity needs no special handling: -5 against a maximum of 50 gives 55, which covers the deficit as well as the fill.

The new columns go after Status, as positions 7 and 8. Putting them beside the closing quantity might read slightly better, but it would move the level columns, and anything that picks a column by its number would then get a different value. At the end, the first six keep their numbers, headings, widths and contents. The field list and the row have to grow together, in the same order, otherwise headings and values would no longer line up. Both new fields use the right alignment, double type and width of 1100 that the level columns have.

What a caller notices is a wider report with two more numeric values per row. Screens and exports probably take the number of columns from the field list, so they should follow along, but it still has to be checked that no consumer assumes six values. The only new dependency is the System namespace, for Math.Max.

A test should feed rows through getSRRepData and pin the last two values together with the status. The useful cases are a low item with and without a maximum, stock at exactly the re-order level, an overstocked item, an item within its levels giving two zeros, one with no levels set also giving two zeros, and the contradictory levels above. It should also confirm that the field list and the row have the same length, and that the first six values are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Lists items with their closing quantity, minimum, re-order and maximum levels, and a status
- * naming the level crossed. Each row is independent, the status comes from LevelStatus, and the
- * layout is cached until init.
+ * Lists items with their closing quantity, minimum, re-order and maximum levels, a status naming
+ * the level crossed, and the quantity to order or in excess. Each row is independent, the status
+ * comes from LevelStatus, the two quantities follow from that status, and the layout is cached
+ * until init.
  */
 using Controller.DTOs;
 using Controller.Services;
@@ -12,6 +13,7 @@
 using Domain.Utility;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -30,6 +32,12 @@
         const string SRC_ITEM = "C1", SRC_QTY = "D1", SRC_MIN = "D2", SRC_REORDER = "D3", SRC_MAX = "D4";
 
         /// <summary>
+        /// The status texts given by LevelStatus. OrderQty and ExcessQty test the same texts, so
+        /// the quantities always agree with the status shown in their row.
+        /// </summary>
+        const string ST_BELOW_MIN = "Below Minimum", ST_REORDER = "Re-order", ST_ABOVE_MAX = "Above Maximum";
+
+        /// <summary>
         /// The level the stock has crossed, checked from the lowest: below minimum, at or below
         /// re-order, above maximum; empty when it is within its levels.
         /// </summary>
@@ -37,15 +45,39 @@
         {
             // Minimum is checked first, so a quantity below both minimum and re-order reports
             // Below Minimum. For example, min 10, re-order 20 and qty 5 give Below Minimum.
-            if (min > 0 && qty < min) return "Below Minimum";
+            if (min > 0 && qty < min) return ST_BELOW_MIN;
             // Stock at exactly the re-order level counts as Re-order, while the minimum test is
             // strict. For example, qty 20 with re-order 20 gives Re-order.
-            if (reorder > 0 && qty <= reorder) return "Re-order";
+            if (reorder > 0 && qty <= reorder) return ST_REORDER;
             // The maximum test is reached only when both low checks fail. A level of 0 or less
             // switches its own test off.
-            if (max > 0 && qty > max) return "Above Maximum";
+            if (max > 0 && qty > max) return ST_ABOVE_MAX;
             // Empty covers both stock within its levels and an item with no levels set.
             return "";
+        }
+
+        /// <summary>
+        /// The quantity to order for an item that is below minimum or due for re-order: what fills
+        /// the stock to its maximum, or to the higher of its low levels when no maximum is set.
+        /// Zero for any other status.
+        /// </summary>
+        static double OrderQty(string status, double qty, double min, double reorder, double max)
+        {
+            if (status != ST_BELOW_MIN && status != ST_REORDER) return 0;
+            // The highest level is the target, so a maximum entered below the re-order level never
+            // gives a negative order. For example, min 10, re-order 20, max 50 and qty 5 give 45,
+            // and the same item without a maximum gives 15.
+            double target = Math.Max(max, Math.Max(min, reorder));
+            return target - qty;
+        }
+
+        /// <summary>
+        /// The quantity held over the maximum level; zero unless the status is Above Maximum.
+        /// </summary>
+        static double ExcessQty(string status, double qty, double max)
+        {
+            // For example, max 50 and qty 60 give 10.
+            return status == ST_ABOVE_MAX ? qty - max : 0;
         }
 
         public RepOptionsDTO RepOpt { get { return mRepOptions; } set { mRepOptions = value; } }
@@ -73,6 +105,8 @@
                 ScreenReportData.Field(4, "Re-order Level", 1100, ScreenReportData.ALIGN_RIGHT, ScreenReportData.TYPE_DOUBLE),
                 ScreenReportData.Field(5, "Max. Level", 1100, ScreenReportData.ALIGN_RIGHT, ScreenReportData.TYPE_DOUBLE),
                 ScreenReportData.Field(6, "Status", 1300, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT),
+                ScreenReportData.Field(7, "Order Qty.", 1100, ScreenReportData.ALIGN_RIGHT, ScreenReportData.TYPE_DOUBLE),
+                ScreenReportData.Field(8, "Excess Qty.", 1100, ScreenReportData.ALIGN_RIGHT, ScreenReportData.TYPE_DOUBLE),
             };
             return mFieldList;
         }
@@ -81,7 +115,12 @@
         {
             double qty = ScreenReportData.Dbl(recordset, SRC_QTY), min = ScreenReportData.Dbl(recordset, SRC_MIN),
                 reorder = ScreenReportData.Dbl(recordset, SRC_REORDER), max = ScreenReportData.Dbl(recordset, SRC_MAX);
-            return ScreenReportData.Row(new List<object> { ScreenReportData.Text(recordset, SRC_ITEM), qty, min, reorder, max, LevelStatus(qty, min, reorder, max) });
+            string status = LevelStatus(qty, min, reorder, max);
+            return ScreenReportData.Row(new List<object>
+            {
+                ScreenReportData.Text(recordset, SRC_ITEM), qty, min, reorder, max, status,
+                OrderQty(status, qty, min, reorder, max), ExcessQty(status, qty, max)
+            });
         }
 
         public List<ReportColumnInfo> getColumns()
